Assembling a conversion means picking every material by hand, one slot at a time, even when the player owns plenty of suitable items. The convert model should be able to fill all remaining empty slots in one go from the gamer's own gear or souls. It must leave already chosen materials alone, obey the same eligibility rules as the list, and prefer low rarity and spare copies. Listeners should be told once per fill, and not at all if nothing fits; the caller should learn how many items were placed. Manual selection and conversion keep working as today. The scene button is separate work.

The only way a material gets into a slot today is SetMaterialAtIndex, which writes one entry of MaterialEquipments, recomputes the required rarity and raises onMaterialChanged. CanStartConvert compares GetMaterialCount with the full slot requirement, so a conversion cannot start until that single-slot step has been repeated for every slot. For a player with a bag full of low-rarity gear this is pure repetition, and the model has everything it needs to do the work itself.

The knowledge of what the gamer owns is already here, but it is buried in the Convert reply handler. That code walks the gamer's Souls or Gear values, finds the crafted UUID and wraps the match in a SoulStats or GearStats. A fill needs the same two steps, listing the owned items of the current type and turning one into an EquipmentStats. I pull these out as GetOwnedItems and CreateEquipmentStats and let Convert use them, instead of writing the soul and gear branches a second time.

That part of Convert has to behave exactly as it does now. A UUID that is not found leaves resultEquipment null, and a product type that is neither soul nor gear also yields null, because GetOwnedItems returns an empty list for it. The lookup still runs after ResetMaterials and before onComplete. Only the matching item is wrapped, so the reply handler does not start building stats for the whole inventory.

The obvious alternative is to have the scene controller loop over the visible list and call SetMaterialAtIndex for each empty slot. I decide against it for two reasons. Each call raises onMaterialChanged, and the controller subscribes to that event, so filling five slots means five refreshes with four half-filled states in between. Also, the choice of items would then depend on whichever filter or sort the list happens to have, whereas picking materials is a rule about conversion and belongs in the model.

So the new member, FillEmptySlots, writes the array directly and announces the result once. To keep the recompute and the event together, I turn SetRequiredRarity into ApplyMaterialChange, which sets requiredRarity from AnyAssignedMaterial and then raises the event. SetMaterialAtIndex calls it in place of its own two steps, in the same order, so a listener still sees the new rarity when it is notified. The header comment says SetMaterialAtIndex is the only member that raises the event, which stops being true, so it has to name both.

For eligibility I reuse AdditionalFilter rather than restating its conditions. It already rejects items in use and items above MaxMaterialRarity, and its comment describes how a required rarity of 3 hides a rarity-4 item. If the fill had its own copy of those rules, the two could drift apart and the fill could place something the player is not allowed to pick from the list. Calling the filter also means that a subclass which tightens it affects both paths.

When some slot is filled already, the required rarity settles which items qualify. With all slots empty there is a real choice, because the filter then lets several rarities through and a conversion needs them to match. GetBestFillRarity groups the candidates by rarity, caps each count at the number of empty slots, takes the highest capped count and breaks ties towards the lower rarity. The cap matters: without it, a pile of seven rarity-3 items would beat six rarity-2 items although both fill five slots, and the fill would spend the more valuable ones.

Take five empty slots, six eligible items of rarity 2 and seven of rarity 3. Under the present lines the player has to make five separate assignments, and the event fires five times. With FillEmptySlots both capped counts are 5, so rarity 2 wins, five items go in, the event fires once, requiredRarity is 2 and the method returns 5. CanStartConvert is then true, provided the slot array still has the required length.

Now take five slots where the first already holds a rarity-3 item and the gamer has three other eligible items of rarity 3. The fill leaves slot 0 alone, puts the three into slots 1 to 3 and returns 3. Slot 4 stays empty, so CanStartConvert remains false. I think a partial fill is more useful than refusing, since the player sees how far the inventory reaches, and the returned count lets a caller explain the gap.

Within one rarity, the order decides which items are destroyed, so it deserves some care. Convert reports ID for its materials but finds the result by UUID, which suggests that ID is probably the kind of item and UUID the single copy. GetFillCandidates puts surplus copies first and the first free copy of each ID last. An ID that is also in use counts as kept from the start, so a loose duplicate of an equipped sword is a spare. If ID turned out to be unique per copy, every free item would land in the second group and the order would simply be the owned order.

This is a preference and not a protection. If the spares run out, single copies are used as well, because the player asked for full slots. Nothing is consumed by filling: the items only sit in the slots until Convert is called, and each can still be replaced through SetMaterialAtIndex. I do not try to rank by level or upgrades, since nothing I rely on here tells me how that is stored.

An item already in a slot must not be placed twice. The candidates are freshly built stats objects, so comparing references would miss it. I ask GetMaterialIndex instead, the same call the scene controller uses to mark list slots as assigned. The list probably holds different instances too, so that call should go by the item's identity, and a test should confirm it. The same instance question applies to EquipmentConvertRequest, which probably only reads identifiers from the stats it is given; that is worth checking once.

Two quiet cases remain. If every slot is filled, the method returns 0 before it touches the inventory. If nothing qualifies, the candidate list is empty, nothing is written, the event stays silent and 0 comes back. Building stats for all owned items on each fill is some work, but it happens once per player action rather than per frame, so I keep no stored copy that could go stale after a conversion.

Tests should pin down the two worked examples, including the returned count and the single notification. Beyond those, I want a case where an assigned item is not placed again, one where items in use or above the maximum rarity are skipped, one where a spare is chosen before an only copy, and one where no candidates means no event. For Convert, a found UUID should still give soul or gear stats according to the type, and an unknown UUID should still hand null to the callback.

@@ -2,12 +2,14 @@
  * Holds the material slots for a conversion and asks the server to perform it. The slots form a
  * fixed-size array sized from master data. The rarity of the first filled slot becomes
  * requiredRarity, which filters the list to matching items, sets the cost and predicts a result
- * one rarity higher. SetMaterialAtIndex is the only member that raises onMaterialChanged. Convert
+ * one rarity higher. FillEmptySlots completes the slots from the gamer's own items. Only
+ * SetMaterialAtIndex and FillEmptySlots raise onMaterialChanged. Convert
  * posts the filled slots, maps the crafted UUID back to a local gear or soul object, and passes
  * null on failure. GetSuccessProbability adds per-attempt growth from the gamer's record to a base
  * rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -171,11 +173,7 @@
         if (index >= 0 && index < MaterialEquipments.Length)
         {
             MaterialEquipments[index] = stats;
-            SetRequiredRarity();
-            if (onMaterialChanged != null)
-            {
-                onMaterialChanged();
-            }
+            ApplyMaterialChange();
         }
     }
 
@@ -198,6 +196,43 @@
     public bool CanStartConvert()
     {
         return GetMaterialCount() == MaterialsNumberRequirment;
+    }
+
+    /// <summary>
+    /// Fills the empty slots from the gamer's own items and returns how many were placed. Filled
+    /// slots are left alone. onMaterialChanged fires once, and only if something was placed.
+    /// </summary>
+    public int FillEmptySlots()
+    {
+        int emptySlots = MaterialEquipments.Length - GetMaterialCount();
+        if (emptySlots == 0)
+        {
+            return 0;
+        }
+
+        List<EquipmentStats> candidates = GetFillCandidates();
+        if (requiredRarity == 0)
+        {
+            // Nothing is assigned yet, so the filter let several rarities through.
+            int rarity = GetBestFillRarity(candidates, emptySlots);
+            candidates.RemoveAll(c => c.Rarity != rarity);
+        }
+
+        int placed = 0;
+        for (int i = 0; i < MaterialEquipments.Length && placed < candidates.Count; ++i)
+        {
+            if (MaterialEquipments[i] == null)
+            {
+                MaterialEquipments[i] = candidates[placed];
+                placed++;
+            }
+        }
+
+        if (placed > 0)
+        {
+            ApplyMaterialChange();
+        }
+        return placed;
     }
 
     public int GetMaterialCount()
@@ -236,23 +271,10 @@
             if (resultUUID != 0)
             {
                 ResetMaterials();
-                if (EquipmentProductType == Const.EquipmentViewProductType.Soul)
+                Gamer.Equipment resultItem = GetOwnedItems().Find(x => x.UUID == resultUUID);
+                if (resultItem != null)
                 {
-                    Gamer.Equipment resultSoul = SuperNovaModelManager.Instance.Get<Gamer>().Souls.Values.ToList().Find(x => x.UUID == resultUUID);
-
-                    if (resultSoul != null)
-                    {
-                        resultEquipment = new SoulStats(resultSoul);
-                    }
-                }
-                else if (EquipmentProductType == Const.EquipmentViewProductType.Gear)
-                {
-                    Gamer.Equipment resultGear = SuperNovaModelManager.Instance.Get<Gamer>().Gear.Values.ToList().Find(x => x.UUID == resultUUID);
-
-                    if (resultGear != null)
-                    {
-                        resultEquipment = new GearStats(resultGear);
-                    }
+                    resultEquipment = CreateEquipmentStats(resultItem);
                 }
             }
             onComplete(resultEquipment);
@@ -262,6 +284,33 @@
     }
 
     /// <summary>
+    /// All items of the current type the gamer owns, or an empty list for an unknown type.
+    /// </summary>
+    private List<Gamer.Equipment> GetOwnedItems()
+    {
+        Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+        if (EquipmentProductType == Const.EquipmentViewProductType.Soul)
+        {
+            return gamer.Souls.Values.Cast<Gamer.Equipment>().ToList();
+        }
+        if (EquipmentProductType == Const.EquipmentViewProductType.Gear)
+        {
+            return gamer.Gear.Values.Cast<Gamer.Equipment>().ToList();
+        }
+        return new List<Gamer.Equipment>();
+    }
+
+    private EquipmentStats CreateEquipmentStats(Gamer.Equipment item)
+    {
+        if (EquipmentProductType == Const.EquipmentViewProductType.Soul)
+        {
+            return new SoulStats(item);
+        }
+        return new GearStats(item);
+    }
+
+    /// <summary>
+    /// Decides both what the list shows and what FillEmptySlots may place.
     /// Example: when rarity 3 is required, a rarity-4 item is hidden. With empty slots, any item
     /// not in use passes if its rarity is at most MaxMaterialRarity.
     /// </summary>
@@ -274,10 +323,57 @@
         return stats.IsInUse ? false : stats.Rarity <= MaxMaterialRarity;
     }
 
-    private void SetRequiredRarity()
+    /// <summary>
+    /// Eligible items that are not in a slot yet. Spare copies come first, so the only free copy
+    /// of an item is used last. A copy in use counts as the one to keep.
+    /// </summary>
+    private List<EquipmentStats> GetFillCandidates()
+    {
+        List<EquipmentStats> owned = GetOwnedItems().Select(x => CreateEquipmentStats(x)).ToList();
+        HashSet<int> keptIds = new HashSet<int>(owned.Where(s => s.IsInUse).Select(s => s.ID));
+        List<EquipmentStats> candidates = new List<EquipmentStats>();
+        List<EquipmentStats> firstCopies = new List<EquipmentStats>();
+        foreach (EquipmentStats stats in owned)
+        {
+            if (GetMaterialIndex(stats) >= 0 || !AdditionalFilter(stats))
+            {
+                continue;
+            }
+            // Add returns false when another copy is already being kept.
+            (keptIds.Add(stats.ID) ? firstCopies : candidates).Add(stats);
+        }
+        candidates.AddRange(firstCopies);
+        return candidates;
+    }
+
+    /// <summary>
+    /// The rarity that fills the most slots; the lower one wins a tie.
+    /// </summary>
+    private static int GetBestFillRarity(List<EquipmentStats> candidates, int emptySlots)
+    {
+        int bestRarity = 0;
+        int bestCount = 0;
+        foreach (IGrouping<int, EquipmentStats> group in candidates.GroupBy(c => c.Rarity))
+        {
+            // Items beyond the number of empty slots give a rarity no advantage.
+            int count = Mathf.Min(group.Count(), emptySlots);
+            if (count > bestCount || (count == bestCount && group.Key < bestRarity))
+            {
+                bestRarity = group.Key;
+                bestCount = count;
+            }
+        }
+        return bestRarity;
+    }
+
+    private void ApplyMaterialChange()
     {
         EquipmentStats stats = AnyAssignedMaterial;
         requiredRarity = stats == null ? 0 : stats.Rarity;
+        if (onMaterialChanged != null)
+        {
+            onMaterialChanged();
+        }
     }
 
     /// <summary>
